When a distribution is made or replaced from a file, `scale` is only treated as a set of three components. The most common case, the same factor in every direction (for example, a point file in millimetres used in a model in metres), means writing the value three times, and a typo in one of them silently distorts the mapping. Let `scale` also be given as one number or one equation string that applies equally to x, y and z, in both adding and replacing. Three-component scales must work as before, and `translate` must still need three components.

The scale of a file distribution is handled in `ApplyMappedValues`. When `scale` is not None, it goes straight to `PythonValueConverter.ToEquationArray` with a count of 3, and the result is written to `ScaleX`, `ScaleY` and `ScaleZ`. There is no branch for a lone value, so a script that wants a uniform factor has to spell it as three equal entries. A plain number has no three components to offer, so the converter presumably refuses it.

That is awkward because uniform scaling is what a unit conversion needs. A point cloud exported in millimetres and mapped onto a model in metres takes 0.001 in every direction. Written three times, one wrong entry is still a valid scale, and nothing in this method can tell a deliberate stretch from a slip. The result would be a skewed mapping with no error, which is harder to notice than a refused argument.

The natural place for the new form is the step where scale is applied, because both `BuildFromFile` and `BuildReplacementFromFile` call `ApplyMappedValues`. I move the scale handling into its own `SetScale`, which first decides whether the argument is one value and otherwise follows the three-component route with the same converter, the same argument name and the same count. Doing it in the two build methods instead would repeat the decision, and the two could drift apart.

For the single value I considered wrapping it in a three-element array and handing that to `ToEquationArray`. That depends on the converter accepting a framework array, which I would have to check. The interpolator radius already shows a simpler route: `PythonModelArgumentCheck.SetEquation` takes a target and the raw argument object. Calling it once per scale component with the name "scale" reuses a conversion that already deals with a single value and avoids formatting numbers as text myself. This relies on the scale components and the radius being the same kind of object, which they probably are; the build will confirm it.

Recognising one value needs some care. A string has to count as one equation, because text can also be walked character by character and could otherwise look like a sequence. Numbers are recognised through `System.IFormattable`, which the framework's numeric types implement, while arrays, ordinary lists and `bool` do not. So `True` is not taken as a scale of one but still goes to the three-component converter, as now. I expect Python numbers to arrive as framework numeric types, but that should be checked with both an int and a float.

Take `scale=0.001`. Under the present lines it reaches `ToEquationArray` with a demand for three components and, most likely, ends in an error about the argument. Under the new lines `IsSingleValue` is true, and x, y and z are each set from 0.001. With `scale=['2', '1', '1']`, `IsSingleValue` is false and the list goes through the same conversion as before, giving 2, 1 and 1 in that order. A string such as `'2*k'` becomes the same equation in all three directions, provided the equation check accepts it.

Replacement deserves a separate thought. A replacement starts from a clone, and values that are not given keep what the original has. A single scale could be misread as touching only the first component, so I say in the comment there that it counts as giving all three. If the original has a scale of 1, 5, 1 and the caller passes `scale=2`, the replacement has 2, 2, 2. Passing None still skips the scale entirely, so a plain rename stays a plain rename.

`translate` stays as it is on purpose. A uniform factor has an obvious meaning, but a single shift does not: 10 could mean along x, or along the diagonal. Guessing would bring back the kind of silent mistake this change is meant to prevent, so translate keeps asking for three components, and a short comment records why the two arguments differ.

If the value is bad, the components are set one after another, so a failure could in principle leave some of them written. That does no harm here, because the object being filled is a new distribution or a clone, and an exception leaves the build method before anything is returned. The order of checks is also kept: the file import, the interpolator and the radius all come before scale, so a missing file is still reported ahead of a bad scale. `DistributionsAPI` hands the result of `BuildFromFile` to `Add`, so nothing has to change in that call, though any user help text there that describes scale as three values should probably follow.

Tests should pin down an int, a float and an equation string each giving three equal components, both when adding and when replacing an original with unequal scales. Beside those belong a three-entry list keeping its x, y, z order, a two-entry list still being refused, `True` not being taken as one, None keeping the original scale, and a single number for `translate` getting the same answer as today.

@@ -7,6 +7,8 @@
  * original's exact class. One that changes the DistributionType is refused while any initial
  * condition, boundary condition, load or defined field names the distribution. Coordinate system
  * names and file paths are resolved against the model's mesh and the file name resolver.
+ * The scale of a file distribution is either three components or one value, which is then used in
+ * all three directions; its translation always needs three components.
  */
 using CaeGlobals;
 using CaeMesh;
@@ -185,6 +187,8 @@
             // The file is imported before the interpolator, radius, scale and translate values are
             // applied, so a file that does not exist throws before those arguments are converted.
             ImportFile(distribution, fileName);
+            // A single scale value sets all three scale components, so none of them is left at the
+            // value the constructor gives.
             ApplyMappedValues(distribution, interpolatorType, interpolatorRadius,
                 scale, translate);
             ApplyCoordinateSystemName(distribution, coordinateSystemName);
@@ -205,7 +209,9 @@
             ValidateNewName(newName, file.Name);
 
             // Every value an argument does not give is the one the original distribution
-            // has, so omitting everything beyond the name is a plain rename.
+            // has, so omitting everything beyond the name is a plain rename. A single
+            // scale value counts as giving all three scale components, so none of the
+            // original ones is kept.
             DistributionFromFile replacement = file.DeepClone();
             replacement.Name = newName;
             if (fileName != null)
@@ -286,15 +292,9 @@
                 PythonModelArgumentCheck.SetEquation(distribution.InterpolatorRadius,
                     interpolatorRadius, "interpolator_radius");
             if (scale != null)
-            {
-                // ToEquationArray is asked for exactly three components, which are written to the
-                // x, y and z fields in that order.
-                EquationString[] values = PythonValueConverter.ToEquationArray(scale, "scale", 3);
-                PythonModelArgumentCheck.SetEquations(new[]
-                {
-                    distribution.ScaleX, distribution.ScaleY, distribution.ScaleZ
-                }, values, "scale");
-            }
+                SetScale(distribution, scale);
+            // Unlike a scale, a single shift does not say which direction it is meant for, so
+            // translate is always asked for exactly three components, in x, y, z order.
             if (translate != null)
             {
                 EquationString[] values = PythonValueConverter.ToEquationArray(translate,
@@ -304,6 +304,34 @@
                     distribution.TranslateX, distribution.TranslateY, distribution.TranslateZ
                 }, values, "translate");
             }
+        }
+
+        private static void SetScale(DistributionFromFile distribution, object scale)
+        {
+            // Listed in x, y, z order, which is also the order of a three-component scale.
+            var components = new[]
+            {
+                distribution.ScaleX, distribution.ScaleY, distribution.ScaleZ
+            };
+            if (IsSingleValue(scale))
+            {
+                // Each component is set from the argument itself, the same way as the
+                // interpolator radius, so scale=2 gives the same result as scale=[2, 2, 2].
+                foreach (var component in components)
+                    PythonModelArgumentCheck.SetEquation(component, scale, "scale");
+                return;
+            }
+            // Anything else must convert to exactly three components.
+            EquationString[] values = PythonValueConverter.ToEquationArray(scale, "scale", 3);
+            PythonModelArgumentCheck.SetEquations(components, values, "scale");
+        }
+
+        private static bool IsSingleValue(object value)
+        {
+            // A string is one equation, not a sequence of characters. The numeric types are all
+            // IFormattable, while arrays, lists and bool are not, so those are left to the
+            // three-component conversion.
+            return value is string || value is System.IFormattable;
         }
 
         private void ImportFile(DistributionFromFile distribution, string fileName)
